Startup can stall with no way out. If the channel id never arrives, the version check keeps rescheduling itself forever. On Android, the loading screen waits with no time limit for the splash ad. A reply from the version server that cannot be read, or a mini-game controller that fails to initialise, leaves the player stuck on the loading view with nothing to tap.

Every wait in the startup flow should have a limit, and every failure should end in a retry prompt. Starting the login flow a second time must not rebuild controllers that are already running. Other code should be able to ask which startup stage the game is in.

Startup is a chain of callbacks and one coroutine. Awake calls Banben. Banben polls for StatesGame.agent_id through Invoke and then posts the version request. BanbenOk either opens UIDownAppView or moves on to IsNewOrOld. Later, ToNetLogin walks through network init, the socket, ads and the splash-ad wait, and ends in StartGameAfter and InitMgrs. Several links in this chain can hang without anything on screen to show it.

The first hang is in Banben. The condition `string.IsNullOrEmpty(StatesGame.agent_id) || errorCount < 3` reschedules Banben every 0.3 seconds, and nothing caps it. If the channel id never comes, the game logs "没有获取到渠道号" forever and never shows the player anything.

The second hang is the Android splash wait. `new WaitUntil(() => GGMgr.kaipinLoad)` has no timeout, and the existing comment says so. An ad that never loads leaves the loading view at 0.88 indefinitely.

The third is in BanbenOk, which dereferences `data.data.version_code` straight after `JsonMapper.ToObject`. A malformed or empty reply throws inside the network callback. Neither the update view nor IsNewOrOld is ever reached, and the player gets no retry.

The fourth is InitMgrs. It runs QuestMgr.Init and six controller constructors and Inits with nothing around them. If any of them throws, BInited stays false and the loading view sits at 0.95 or 0.99, depending on which one throws. The exception escapes StartGameAfter inside the coroutine, which probably just ends it.

I want one coherent startup flow rather than four unrelated patches. It has three parts. A public StartupStage enum with a read-only CurStartupStage property lets the loading view or tests see where startup is. A small SetStartupStage helper records each transition and logs it in the same Debug.LogError style the file already uses. Each stall point gets a bound and a recovery path through UITipDiolog.Show, which is how the file already handles retryable failures.

For the channel id I keep the existing grace period. With errorCount going 0, 1, 2 the request still first goes out on the fourth call. I add a MaxAgentWaitCount of 30 and name the interval AgentWaitInterval, still 0.3f. The cap check sits inside the existing branch. Once errorCount is 30 or more, `errorCount < 3` is false, so the branch can only be entered with an empty id, and a valid id always goes straight through. For an empty id, calls with errorCount 0 through 29 reschedule, about nine seconds in all. The call with errorCount 30 sets the stage to Failed and shows "渠道信息获取失败,请检查网络后重试" with RetryAgent as its callback. RetryAgent cancels any pending Banben invoke, resets errorCount to 0 and calls Banben again, so the player gets a fresh budget.

For the version reply, I parse inside a try/catch and treat a null root or null `data.data` the same as a failed request by calling Banbenfail. That reuses the existing "版本更新检查失败" dialog and its Banben retry. I considered a separate message, but from the player's point of view an unreadable reply is the same as a network failure. The null checks assume N_VersionUpdate.Root and its data member are reference types, which is probably so for JSON model classes; that still has to be checked. Banbenfail now also sets the Failed stage. Its comment about errorCount not being reset still holds: errorCount is at least 3 there, so a retry with a present id goes straight to the request.

For the splash wait, I keep waiting on GGMgr.kaipinLoad but also stop once `Time.realtimeSinceStartup - waitStart >= KaipinWaitTimeout`, with the timeout at 8 seconds. I use realtime rather than Time.time so the bound holds even if time scale is changed somewhere. If the ad has not loaded when the wait ends, I log it and continue into the game. I rewrite the old "no timeout" comment, because it would otherwise be false.

ToNetLogin also needs protection against running twice. InitMgrs assigns fresh `new Num2048Controller()` and similar objects to the public fields. A second run after BInited would therefore throw away the live controllers, and with them any unsaved in-memory progress. The retry action for a failed account login calls UILoadingView._ins.WxCallBack, which probably starts the login coroutine again. So I add an `_isLoggingIn` flag: the coroutine returns immediately if a login is already in progress or BInited is true. Every exit path clears the flag: the DangerPhone break, the ProcedureOK break, and the normal end just before StartGameAfter. StartGameAfter is synchronous, so clearing the flag right before it cannot let a second run interleave.

For controller init, I wrap the existing InitMgrs in a TryInitMgrs that catches, logs and returns false. I do not re-indent the whole body into a try block, so InitMgrs keeps its order, its 0.95 and 0.99 progress reports, and its single `BInited = true` at the end. That means the BInited comment stays accurate. On failure, StartGameAfter sets Failed and shows "游戏数据初始化失败,请重试" with StartGameAfter itself as the retry. The isOldPlayer flag is only written after a successful init, so a retry reads the same stored value again, and I extend the comment to say so. A retry also runs UIUtility.PreloadExternalIcon and QuestMgr.Init a second time. Both are probably safe to repeat, but QuestMgr.Init especially still has to be checked.

A few edge cases remain. While the init-failure dialog is open, BInited is false and `_isLoggingIn` is false, so a separate login trigger could in principle start a second flow. The existing entry points probably do not offer one at that moment, and I do not try to cover it. The DangerPhone dialog keeps its null callback; I only record the stage and release the flag there. On the editor, agent_id is forced to "1", so the cap is never reached and behaviour is unchanged. IsNewOrOld also sets CheckUser, because it is public and is probably reached from the update view as well as from BanbenOk.

Two examples show the difference. Take an Android device where the splash ad never reports loaded. Today the coroutine parks at WaitUntil forever with the loading view at 0.88. With the new lines it resumes after 8 seconds of real time, logs "开屏广告加载超时,直接进入游戏", and reaches StartGameAfter, whose InitMgrs step moves progress to 0.95 and 0.99 and sets BInited. Now take a version reply whose `data` field is missing. Today `data.data.version_code` throws a NullReferenceException and nothing follows. With the new lines, Banbenfail shows the version-check retry dialog and the stage reads Failed.

A test should pin down the agent cap: with an empty id, the 31st call to Banben (errorCount 30) shows the dialog instead of scheduling another invoke. It should check that a malformed version reply reaches Banbenfail, and that a throwing controller Init leaves BInited false with CurStartupStage equal to Failed. It should also check that running ToNetLogin once BInited is already true does not replace the Num2048Controller instance.

@@ -36,6 +36,40 @@
     public HexagonController HexagonController;
     public TetrisController TetrisController;
     private ObscuredBool _isOldPlayer = false;
+    /// <summary>
+    /// 启动流程当前所处阶段
+    /// </summary>
+    public enum StartupStage
+    {
+        None,
+        WaitAgent,
+        CheckVersion,
+        NeedUpdate,
+        CheckUser,
+        Login,
+        WaitAd,
+        InitMgrs,
+        Done,
+        Failed
+    }
+    /// <summary>
+    /// Moves forward as startup progresses; Failed means a dialog is waiting for the player to retry.
+    /// </summary>
+    public StartupStage CurStartupStage
+    {
+        get
+        {
+            return _curStartupStage;
+        }
+    }
+    private StartupStage _curStartupStage = StartupStage.None;
+    //渠道号最多等待次数
+    private const int MaxAgentWaitCount = 30;
+    private const float AgentWaitInterval = 0.3f;
+    //开屏广告最长等待时间(秒)
+    private const float KaipinWaitTimeout = 8f;
+    //登录流程是否正在进行
+    private bool _isLoggingIn = false;
 
 
     public float ScaleRate
@@ -94,24 +128,41 @@
         Banben();
     }
     int errorCount = 0;
+    private void SetStartupStage(StartupStage stage)
+    {
+        if (_curStartupStage == stage)
+            return;
+        Debug.LogError("启动阶段 " + _curStartupStage + " -> " + stage);
+        _curStartupStage = stage;
+    }
     public void Banben()
     {
+        SetStartupStage(StartupStage.WaitAgent);
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             StatesGame.agent_id = "1";
         }
         Debug.LogError(string.IsNullOrEmpty(StatesGame.agent_id));
-        // Retries through Invoke every 0.3 seconds while the agent id is empty, and also on the
-        // first three calls. With errorCount going 0, 1, 2 the request first goes out on the
-        // fourth call, about 0.9 seconds after Awake.
+        // Retries through Invoke every AgentWaitInterval seconds while the agent id is empty, and
+        // also on the first three calls. With errorCount going 0, 1, 2 the request first goes out
+        // on the fourth call, about 0.9 seconds after Awake. Once errorCount reaches
+        // MaxAgentWaitCount with the id still empty, the waiting stops and a retry dialog opens.
         if (string.IsNullOrEmpty(StatesGame.agent_id) || errorCount < 3)
         {
+            if (errorCount >= MaxAgentWaitCount)
+            {
+                Debug.LogError("渠道号获取超时 循环次数" + errorCount);
+                SetStartupStage(StartupStage.Failed);
+                UITipDiolog.Show("渠道信息获取失败,请检查网络后重试", RetryAgent);
+                return;
+            }
             Debug.LogError("没有获取到渠道号 循环次数" + errorCount);
             errorCount++;
-            Invoke("Banben", (0.3f));
+            Invoke("Banben", AgentWaitInterval);
             return;
         }
         Debug.LogError("实际渠道" + StatesGame.agent_id);
+        SetStartupStage(StartupStage.CheckVersion);
         var data = new
         {
             app_id = StatesGame.app_id,
@@ -122,12 +173,27 @@
     }
     private void BanbenOk(string str)
     {
-        var data = JsonMapper.ToObject<N_VersionUpdate.Root>(str);
+        N_VersionUpdate.Root data = null;
+        try
+        {
+            data = JsonMapper.ToObject<N_VersionUpdate.Root>(str);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("版本更新数据解析失败" + e.Message);
+        }
+        // An unreadable reply is treated like a failed request, so the player gets the retry dialog.
+        if (data == null || data.data == null)
+        {
+            Banbenfail(str);
+            return;
+        }
         // A higher server version_code opens the download view, with force_update == 1 passed as
         // its first argument. Otherwise startup continues with the new-or-old-player check.
         if (data.data.version_code > StatesGame.version_code)
         {
             Debug.LogError("需要更新");
+            SetStartupStage(StartupStage.NeedUpdate);
             UIDownAppView.Show(data.data.force_update == 1, data.data.download_url, data.data.version_num, data.data.update_content);
 
         }
@@ -141,16 +207,28 @@
 
     private void Banbenfail(string str)
     {
+        SetStartupStage(StartupStage.Failed);
         // The retry callback is Banben, but errorCount is not reset, so a retry waits only for a
         // non-empty agent id.
         UITipDiolog.Show("版本更新检查失败,请检查网络后重试", Banben);
     }
 
     /// <summary>
+    /// 渠道号等待超时后重试
+    /// </summary>
+    private void RetryAgent()
+    {
+        CancelInvoke("Banben");
+        errorCount = 0;
+        Banben();
+    }
+
+    /// <summary>
     /// 判断是否是老用户
     /// </summary>
     public void IsNewOrOld()
     {
+        SetStartupStage(StartupStage.CheckUser);
         // Whether the stored user id key is present decides the path: new players see the privacy
         // view first, while returning players go straight to loading.
         if (!PlayerPrefs.HasKey("用户uID"))
@@ -170,6 +248,15 @@
     /// </summary>
     public IEnumerator ToNetLogin()
     {
+        // A second run would replace the live controllers in InitMgrs, so it is ignored while a
+        // login is in progress or once the game has finished initialising.
+        if (_isLoggingIn || BInited)
+        {
+            Debug.LogError("登录流程已在进行或已完成,忽略重复登录");
+            yield break;
+        }
+        _isLoggingIn = true;
+        SetStartupStage(StartupStage.Login);
         Debug.LogError("开始登录");
         // Waits for the network manager's initialisation, whose results the DangerPhone and
         // ProcedureOK checks below read.
@@ -178,6 +265,8 @@
         //检测是否安全
         if (SingBase<NetMgr>.Instance.DangerPhone)
         {
+            _isLoggingIn = false;
+            SetStartupStage(StartupStage.Failed);
             UITipDiolog.Show("设备或账号存在风险,请稍再登录", null);
             yield break;
         }
@@ -189,6 +278,8 @@
             {
                 UILoadingView._ins.WxCallBack();
             };
+            _isLoggingIn = false;
+            SetStartupStage(StartupStage.Failed);
             UITipDiolog.Show("账号登录异常,请重试", wxAgain);
             yield break;
         }
@@ -204,29 +295,62 @@
         Debug.LogError("初始化广告成功");
         if (Application.platform == RuntimePlatform.Android)
         {
-            // This wait has no timeout; the coroutine stays here until GGMgr.kaipinLoad becomes
-            // true.
-            yield return new WaitUntil(() => GGMgr.kaipinLoad);
-        }
-
+            // Waits for GGMgr.kaipinLoad, but at most KaipinWaitTimeout seconds of real time; a
+            // splash ad that never loads no longer holds the player on the loading view.
+            SetStartupStage(StartupStage.WaitAd);
+            var waitStart = Time.realtimeSinceStartup;
+            yield return new WaitUntil(() => GGMgr.kaipinLoad || Time.realtimeSinceStartup - waitStart >= KaipinWaitTimeout);
+            if (!GGMgr.kaipinLoad)
+            {
+                Debug.LogError("开屏广告加载超时,直接进入游戏");
+            }
+        }
+
+        // The login flow ends here; StartGameAfter runs synchronously and reports its own failure.
+        _isLoggingIn = false;
         StartGameAfter();
     }
 
 
     private void StartGameAfter()
     {
+        SetStartupStage(StartupStage.InitMgrs);
         // Reads the stored flag before it is overwritten below, so during InitMgrs _isOldPlayer
-        // still holds the value from earlier runs.
+        // still holds the value from earlier runs. A failed InitMgrs leaves the stored flag
+        // untouched, so a retry reads the same value again.
         _isOldPlayer = ObscuredPrefs.GetBool("isOldPlayer", false);
         //预加载图标
         UIUtility.PreloadExternalIcon();
-        InitMgrs();
+        if (!TryInitMgrs())
+        {
+            SetStartupStage(StartupStage.Failed);
+            UITipDiolog.Show("游戏数据初始化失败,请重试", StartGameAfter);
+            return;
+        }
 
 
         ObscuredPrefs.SetBool("isOldPlayer", true);
         _isOldPlayer = true;
 
+        SetStartupStage(StartupStage.Done);
         UILoadingView.Show(2f, false);
+    }
+
+    /// <summary>
+    /// 初始化游戏管理器,出错时返回false,BInited保持为false
+    /// </summary>
+    private bool TryInitMgrs()
+    {
+        try
+        {
+            InitMgrs();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("游戏管理器初始化失败" + e);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
